The result panel marks the slots the player bet on by wrapping their multipliers in a fixed NGUI color tag. That color is written out four times in Init, so it cannot be changed from the inspector, and the marking cannot be turned off. Both are useful for themes or skins where that blue clashes, or where a plain result list is wanted. The panel should let the mark color be set per instance and let the marking be disabled. With default settings it must produce exactly the same text as today.

Init builds three pieces of text: the animal and color multiplier lists in `content`, the single prize-slot value that replaces `content` when both lights are negative, and the `zxh` text for slot `12 + nZXHIndex`. Each piece asks the same question. If `CurMyBet` for the slot is positive, the multiplier is wrapped as "[009cff]*N[-]". Otherwise it is written as "*N". The literal "009cff" appears in four branches, and each one repeats the same if/else shape.

So the color is baked into the formatting. A designer has no field to change it, and the only way to get an unmarked list is to change code. Because the rule is copied four times, changing it in one place and forgetting another would leave a panel where different rows mark bets differently.

I want two serialized options on the component: a string holding the NGUI hex color, defaulting to "009cff", and a bool that switches the marking on, defaulting to true. Both get a short comment. Unity should assign field initializers to existing prefab instances when new fields appear, so panels already in scenes probably keep today's look without anyone touching them.

One alternative is to keep the four if/else blocks and just swap the literal for the field. That handles the color, but the on/off switch would then have to go into four separate conditions. I would rather fold the rule into one private helper that takes the already-formatted value and a flag saying whether the player bet on that slot. It returns "*" plus the value, wrapped in "[" + color + "]" … "[-]" only when the flag and the option are both true. I also considered storing a Unity Color and encoding it. But the existing text already uses NGUI's bracketed hex form, so a hex string field is the most direct option and does not depend on any NGUI helper the file does not already use.

The helper takes a string rather than a number. The chunyu case multiplies `Base[index]` by `Accounts.nChunYuBase`, whose type I do not want to assume, so each call site calls ToString itself. That is what the current string concatenation does implicitly, so the digits come out the same. The two loops still append a single space after each entry, outside the color tag, just as today's "[-] " and " " endings do. The chunyu and `zxh` texts have no trailing space, matching the current lines. `zxh` no longer needs to start as an empty string, because it is assigned once from the helper. The comment in the animal loop about the color tag needs to mention that the tag now depends on the option.

Take index 7 with `Base[6..8]` set to 5, 7 and 9, a bet only on slot 7, `nAnimalLight` 0 and `nColorLight` -1. Today `content` is "*5 [009cff]*7[-] *9 ". With default options the new code gives the same string. With the color set to "ff0000" it gives "*5 [ff0000]*7[-] *9 ". With marking off it gives "*5 *7 *9 ". Now take both lights at -1, `Base[7]` 7, `nChunYuBase` 3 and a bet on slot 7. Today the text is "[009cff]*21[-]". The new code gives the same by default and "*21" with marking off. The `zxh` row follows the same rule.

Some things do not change. The prize-index arithmetic, the slot selection in both loops, the caller's Init signature, the row setup through `GetResultIterm`, and the score label all stay as they are. So the caller in the game UI manager compiles and behaves as before. An odd color string such as a typo is passed through into the tag as-is. That is the same trust NGUI markup gets anywhere else, and it is the designer's responsibility.

A test should fix the default output byte for byte for the three cases above: both loops, chunyu, and `zxh` with and without a bet. It should check that a custom color shows up in every marked entry and nowhere else. It should also check that with marking off, no "[" appears in either row while the spacing between entries stays the same.

@@ -12,6 +12,11 @@
 	public UILabel UILbl_Score;
 	public UITable UITbl_Result;
 	public GameObject Obj_iterm;
+
+	// Inspector options for marking the slots the player bet on: the NGUI hex color used for the
+	// mark, and whether the mark is shown at all.
+	public string BetHighlightColor = "009cff";
+	public bool HighlightMyBets = true;
 
 	private List<UIResultIterm> listIterm = new List<UIResultIterm>();
 
@@ -31,16 +36,9 @@
 			{
 				if(j / 3 == nIndex)
 				{
-					// A positive bet wraps the multiplier in an NGUI color tag, which marks the
-					// slots the player bet on.
-					if(0 < CurMyBet[j])
-					{
-						content += "[009cff]*" + Base[j] + "[-] ";
-					}
-					else
-					{
-						content += "*" + Base[j] + " ";
-					}
+					// A positive bet wraps the multiplier in an NGUI color tag when highlighting
+					// is on, which marks the slots the player bet on.
+					content += FormatMultiplier(Base[j].ToString(), 0 < CurMyBet[j]) + " ";
 				}
 			}
 		}
@@ -50,14 +48,7 @@
 			{
 				if(j % 3 == nColorIndex)
 				{
-					if(0 < CurMyBet[j])
-					{
-						content += "[009cff]*" + Base[j] + "[-] ";
-					}
-					else
-					{
-						content += "*" + Base[j] + " ";
-					}
+					content += FormatMultiplier(Base[j].ToString(), 0 < CurMyBet[j]) + " ";
 				}
 			}
 		}
@@ -66,26 +57,11 @@
 		// times nChunYuBase.
 		if(Accounts.nAnimalLight < 0 && Accounts.nColorLight < 0)
 		{
-			if(0 < CurMyBet[index])
-			{
-				content = "[009cff]*" + (Base[index] * Accounts.nChunYuBase) + "[-]";
-			}
-			else
-			{
-				content = "*" + (Base[index] * Accounts.nChunYuBase);
-			}
+			content = FormatMultiplier((Base[index] * Accounts.nChunYuBase).ToString(), 0 < CurMyBet[index]);
 		}
 
 		int nZXHIndex = Accounts.chZXHIndex;
-		string zxh = string.Empty;
-		if(0 < CurMyBet[12 + nZXHIndex])
-		{
-			zxh = "[009cff]*" + Base[12 + nZXHIndex].ToString() + "[-]";
-		}
-		else
-		{
-			zxh = "*" + Base[12 + nZXHIndex].ToString();
-		}
+		string zxh = FormatMultiplier(Base[12 + nZXHIndex].ToString(), 0 < CurMyBet[12 + nZXHIndex]);
 		SLWHResultIterm zxh_iterm = new SLWHResultIterm(zxh,nZXHIndex, -1,4, -1,-1);
 
 		// One item object serves both rows: row 0 is set up with the chZXHIndex text before the
@@ -95,6 +71,18 @@
 		GetResultIterm(1).Init(zxh_iterm);
 
 		UILbl_Score.text = nScore.ToString();
+	}
+
+	string FormatMultiplier(string strValue, bool bMyBet)
+	{
+		// Multipliers of slots the player bet on get the highlight color tag, unless
+		// highlighting is switched off.
+		string text = "*" + strValue;
+		if(bMyBet && HighlightMyBets)
+		{
+			return "[" + BetHighlightColor + "]" + text + "[-]";
+		}
+		return text;
 	}
 
 	UIResultIterm GetResultIterm(int nIndex)
